Closing the send-message dialog while a test message is still on its way does not stop the send. It carries on in the background until it finishes or its five seconds run out, and an error can then appear for a dialog the user has already left. Pressing the test button again during a send also starts a second one beside the first. Closing the dialog should abandon the running send quietly, and only one send should run at a time. While the dialog stays open, success, failure and the five-second limit should behave as they do now.

The click handler builds its token source inline, as new CancellationTokenSource(5000).Token, and passes only the token to SendMailAsync. Nothing else holds the source, so the timer is the only thing that can ever cancel it. When the form closes there is no object to call Cancel on, and the await simply continues. Whatever comes out of it is handled as if the dialog were still open: a confirmation box on success, or a rethrown exception from an async void handler on failure.

The same handler has no notion of a send already in progress. It shows the spinner and the status label, but every further click enters it again from the top. Two overlapping sends also share the indicators, so whichever finishes first hides them in its finally block while the other is still working. Both gaps have one cause: the form does not remember its running send. A single field holding the current token source therefore answers both.

Two timelines show the difference, assuming a listener that never answers and a send that honours its token. The user clicks at 0 ms and closes the form at 1000 ms. Today the token cancels at 5000 ms, and the resulting exception is thrown four seconds after the dialog has gone. With the source kept in pendingSend, closing cancels it at 1000 ms and the failure is dropped. In the second case the user clicks at 0 ms and again at 2000 ms. Today that gives two sends with limits at 5000 ms and 7000 ms. Afterwards the second click returns at once, and only the limit at 5000 ms exists.

I considered disabling the test button during a send instead of returning early. A disabled button gives up the keyboard focus, which then lands on some other control, and a second press of the space bar could trigger that control instead. Returning early leaves the focus where it is, and the spinner already tells the user that work is going on.

Closing and timing out both reach the handler as a failed await, so it has to tell them apart. A timeout must still surface as it does now, because the user is waiting for the outcome. I clear pendingSend when the form closes and compare it with the handler's own source in an exception filter. If they differ, the dialog has gone and the failure is swallowed; if they match, the existing catch unwraps one inner exception and throws as before. The filter accepts any exception type, since the worker session may wrap a cancellation or report it as a broken connection, and that still has to be checked. The price is that a genuine error arriving just after closing is dropped too, which seems right for a send the user has abandoned.

The order inside OnFormClosed matters. Cancel can run continuations synchronously, so the handler may resume before that call returns. The field is therefore cleared first, and the filter sees the right state either way. I use OnFormClosed and not the FormClosing handler because a closing can still be vetoed, and a form that stays open should keep its send. I also leave the source undisposed, as it is today, since the handler could otherwise dispose it from within its own Cancel call.

One race remains on purpose. If the message has already gone out when the form closes, the await succeeds and the confirmation box still appears. The message really was sent, and hiding that would mislead the user. Cancellation is also only a request, so how quickly the send stops depends on how SendMailAsync observes its token. The constructor keeps its signature, so the settings control that creates this form with its processor needs no change.

A test should use a worker session whose send completes only on cancellation. It should pin down that closing the form cancels the token without an exception escaping, and that a timeout with the form open still throws. It should also check that a second click during a send makes no second call, and that a click after a finished send works again, which depends on the finally block resetting pendingSend.

@@ -2,8 +2,10 @@
  * Dialog that sends one test message through the plugin's worker session and confirms success in a
  * message box. The test button shows a spinner and a status label. It then awaits SendMailAsync
  * with the listen address from the application settings, the typed password and message, and a
- * token that cancels after five seconds. The indicators are hidden again whether the send succeeds
- * or fails. The password text is kept in a static string across openings: it is restored on Load
+ * token that cancels after five seconds or when the dialog closes, whichever comes first. Only one
+ * send runs at a time, and a send abandoned by closing fails silently. The indicators are hidden
+ * again however the send ends.
+ * The password text is kept in a static string across openings: it is restored on Load
  * and saved on FormClosing.
  */
 using System;
@@ -20,6 +22,11 @@
 internal sealed class SendMessageForm : Form
 {
     private readonly TelegramsPluginController core;
+
+    /// <summary>
+    /// Token source of the running send. Null when nothing is being sent or the form has closed.
+    /// </summary>
+    private CancellationTokenSource pendingSend;
 
     private IContainer components;
     private Button cancelBtn;
@@ -55,6 +62,14 @@
     /// <param name="e"></param>
     private async void testBtn_Click(object sender, System.EventArgs e)
     {
+        // One send at a time: further clicks are ignored until the running one has ended.
+        if (pendingSend != null)
+        {
+            return;
+        }
+
+        CancellationTokenSource source = new CancellationTokenSource(5000);
+        pendingSend = source;
         groupBox1.Visible = true;
         status1.Visible = true;
 
@@ -62,14 +77,19 @@
         {
             try
             {
-                // The token source is created per click and set to cancel 5000 ms after creation.
+                // The token cancels 5000 ms after the click, or earlier when the form closes.
                 await core.GetWorkerSession().SendMailAsync(
                     core.GetAlarmSettingsStore().GetAlarmSettings().GetListenAddress(),
                     passTb.Text,
                     StringResolver.GetString(-1844659342),
                     messageTb.Text,
-                    new CancellationTokenSource(5000).Token);
+                    source.Token);
                 BosMonMessageBox.Show(StringResolver.GetString(-1844659426), StringResolver.GetString(-1844663777));
+            }
+            catch (Exception) when (pendingSend != source)
+            {
+                // The form was closed during the send, so the user has given up on it and the
+                // failure is not reported. A timeout with the form open goes to the next block.
             }
             catch (Exception ex)
             {
@@ -88,6 +108,7 @@
             // showing.
             groupBox1.Visible = false;
             status1.Visible = false;
+            pendingSend = null;
         }
     }
 
@@ -112,6 +133,21 @@
     {
         // Saved on every close, Cancel included, for the next instance to pick up.
         rawstr = passTb.Text;
+    }
+
+    /// <summary>
+    /// Abandons a send that is still running when the form has closed.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+
+        // Cleared before Cancel: the click handler may resume inside that call, and it recognises
+        // an abandoned send by the cleared field.
+        CancellationTokenSource source = pendingSend;
+        pendingSend = null;
+        source?.Cancel();
     }
 
     protected override void Dispose(bool disposing)
